Picking the top-level objects out of a list gives back less than was put in. Every returned entry has lost its hierarchy link, so a macro can no longer tell which link the object was reached by. Objects not yet saved vanish when the list holds several objects of one hierarchical reference, and a list mixing references comes back regrouped by reference. We want the surviving entries themselves, in their original order, with unsaved objects judged by the same ancestor rule as saved ones. Selection should also stay quick when objects share many common parents.

The job of SelectTopLevelObjectsFromListCore is to drop every object that has an ancestor in the same list and to return what remains as a new TList. The rule itself is sound. What goes wrong is the material the method works with: it takes obj.Object from each entry at the very start, carries bare ReferenceObject values through the rest, and builds new entries from them at the end. Anything an entry knows beyond its object is gone by then.

The hierarchy link is the clearest loss. The closing step calls Initialize on the new list with no parent object, and the comment there says plainly that the resulting accessors get null links. In a complex hierarchy an object may have several parents, so the link is what says which placement the macro was looking at. The object cannot supply that answer later, because it knows all its parents and not the one that mattered.

The second loss is unsaved objects. For a group with more than one object from a hierarchical reference, only those with objectId > 0 enter result2, and result2 is the whole output of the group. Take a list of two parentless objects from one complex reference, N with Id 0 and P with Id 5. At present result2 holds only key 5, so the result is {P}. Put N in a list by itself and the group.Count == 1 branch keeps it. Whether an object survives should not hinge on whether it has company.

Order is the third difference. Objects are collected per reference and the groups are appended one after another. Suppose the list is A, X, C, D, where A, C and D belong to one simple reference with Ids 10, 12 and 15, X belongs to another, C sits somewhere below A, and D has no parent. Today the groups are {A, C, D} and {X}, so the result is A, D, X. With the new lines it is A, X, D, which is what someone reading the original list expects.

The remedy for all three is to reason about positions instead of objects. I keep one boolean per position, group positions by reference Id, let each group mark its survivors, and finally pick the marked accessors out of the backing list. Order then follows from the selection, and the link survives because the accessor is never replaced.

I considered creating new accessors and passing the old link along. That needs the link to be readable from T, and I would have to check whether every accessor type exposes it. Reusing the accessor avoids the question. The price is that the source list and the result share entries, and each entry keeps its own context instead of taking the first item's. Since an accessor wraps the same reference object either way, sharing is probably harmless, but it is a visible difference and the comments should state it.

Filling a list with ready accessors needs a way in that does not go through CreateAccessor. I add InitializeFromAccessors beside Initialize. It copies the sequence into a fresh backing list, so removing an entry from the result leaves the source list alone, and it then calls context.Register(this). Registration matters: today the selected list is built without a parent, takes the flat path and gets registered, and that must stay so. The method is internal rather than private because it is called through a TList type parameter, where private access is not dependable. RefObjList calls Initialize from its own code, so I leave that signature untouched and choose a distinct name instead of an overload.

Unsaved objects need an identity of their own. An Id of zero or less cannot tell two of them apart, and I suspect several new objects can share Id 0. The small ReferenceObjectSet therefore uses Id when it is positive and Guid otherwise. Saved objects are still matched exactly as now. For N and P above, N goes in by Guid and P by Id, neither has a parent, and both come back. It still has to be checked that a new object receives its Guid on creation; if it were empty until saving, two unsaved objects would collapse into one.

Including unsaved objects in the listed set also means they count as ancestors. If an unsaved folder and its unsaved child are both in the list, the child is dropped and the folder stays. An unsaved child below a saved listed parent is dropped as well, which matches today's outcome for a better reason. Merely letting everything with Id 0 through would have been shorter, but it would return nested objects from a method that promises top-level ones.

Repeated objects deserve care now that entries are kept. In a hierarchical group the present dictionary collapses repeats by Id, so an object listed twice comes back once. I keep that and return the first accessor, hence the first link. Returning both placements is tempting, but it would change the count that macros receive. For a non-hierarchical reference the group is kept whole today, repeats included, and the new branch marks every position in it, so nothing changes there.

The ancestor search is the remaining weakness. CheckParents recurses through every parent and remembers nothing, so an ancestor shared by two parents is searched twice, and its own ancestors four times if they are shared too. Picture twenty levels of two objects each, where both objects on a level have the same two parents above them. Starting below that ladder with nothing listed above, the present code examines 2 + 4 + ... + 2^20 parents, about two million. With a visited set the same question touches forty distinct ancestors.

HasListedAncestor replaces both the simple-hierarchy loop and CheckParents. GetDirectParents yields Parent for a simple hierarchy and Parents for a complex one, so there is a single walk to reason about. It uses an explicit stack, which removes the dependence of call depth on hierarchy height. When a walk ends without meeting a listed object, everything visited is known to be unlisted with nothing listed above it, so those ancestors go into cleared and later walks skip them. A walk that does find a listed ancestor stops early and records nothing, because what it visited by then proves nothing about the rest. Any other hierarchy type yields no parents, so its objects survive, as they do now.

An object that somehow reached itself through its parents would still be dropped, as today, since it finds its own key among the listed ones. A loop of unlisted ancestors now ends at the visited check rather than running forever. I expect the model forbids such loops, so this is a side effect and not a goal.

Tests should pin the mixed-reference order, A, X, D from the example, and check that each returned entry is the same instance as in the source list. They should cover an unsaved root next to a saved one, an unsaved child under a listed unsaved parent, an object listed twice through two links in a complex reference, and {A, C} still yielding {A} with the intermediate parent absent. A shared-parent ladder with a count of distinct ancestors visited would guard the search. One more case should remove an entry from the result and confirm that the source list keeps it.

@@ -3,7 +3,9 @@
  * selection on top of ordinary list operations. Initialize turns source objects into accessors
  * through the subclass's CreateAccessor, attaching hierarchy links when a parent is given. The
  * static factory and the two Core methods build or change lists of the concrete subclass type
- * TList. The backing list is created lazily, so a list that was never initialized behaves as
+ * TList. Top-level selection reuses the accessors of the list it starts from, so their hierarchy
+ * links survive it, while the static factory creates new accessors. The backing list is created
+ * lazily, so a list that was never initialized behaves as
  * empty.
  */
 using System;
@@ -27,8 +29,8 @@
         where T : ObjectAccessor
     {
         /// <summary>
-        /// Backing storage. Initialize replaces it outright, while every other member reaches it
-        /// through Objects.
+        /// Backing storage. Initialize and InitializeFromAccessors replace it outright, while every
+        /// other member reaches it through Objects.
         /// </summary>
         private List<T> _objects;
 
@@ -101,6 +103,20 @@
             context.Register(this);
         }
 
+        /// <summary>
+        /// Заполняет список готовыми адаптерами, не создавая новых, и регистрирует его в контексте.
+        /// </summary>
+        /// <param name="accessors">Адаптеры в нужном порядке.</param>
+        /// <param name="context">Адаптер контекста.</param>
+        internal void InitializeFromAccessors(IEnumerable<T> accessors, MacroContext context)
+        {
+            // The accessors are shared with the list they come from, so each one keeps the
+            // hierarchy link and the context it was created with. The backing list is a copy.
+            _objects = accessors.ToList();
+
+            context.Register(this);
+        }
+
         /// <inheritdoc />
         public override object InitializeLifetimeService() { return null; }
 
@@ -185,6 +201,42 @@
 
         #endregion
 
+        #region ReferenceObjectSet
+
+        /// <summary>
+        /// Set of objects that belong to one reference. An object with a positive Id is identified
+        /// by that Id; any other object is treated as unsaved and identified by its Guid, because
+        /// several unsaved objects may share the same Id.
+        /// </summary>
+        private sealed class ReferenceObjectSet
+        {
+            private readonly HashSet<int> _savedIds = new HashSet<int>();
+            private readonly HashSet<Guid> _unsavedGuids = new HashSet<Guid>();
+
+            /// <summary>
+            /// Adds the object. Returns false if it is already in the set.
+            /// </summary>
+            public bool Add(ReferenceObject obj) =>
+                obj.Id > 0 ? _savedIds.Add(obj.Id) : _unsavedGuids.Add(obj.Guid);
+
+            /// <summary>
+            /// Returns true if the object is in the set.
+            /// </summary>
+            public bool Contains(ReferenceObject obj) =>
+                obj.Id > 0 ? _savedIds.Contains(obj.Id) : _unsavedGuids.Contains(obj.Guid);
+
+            /// <summary>
+            /// Adds every object of the other set.
+            /// </summary>
+            public void UnionWith(ReferenceObjectSet other)
+            {
+                _savedIds.UnionWith(other._savedIds);
+                _unsavedGuids.UnionWith(other._unsavedGuids);
+            }
+        }
+
+        #endregion
+
         #region Internal
 
         /// <summary>
@@ -248,6 +300,9 @@
         /// Removes objects whose ancestors are also in the list and returns the survivors as a new
         /// TList. For example, if A is the parent of B and B is the parent of C, the list {A, C}
         /// yields {A}, because C's parent chain reaches A.
+        /// The survivors are the accessors of this list, in the order of this list, so they keep
+        /// their hierarchy links. Unsaved objects follow the same rule as saved ones. When several
+        /// entries of a hierarchical reference hold the same object, only the first can survive.
         /// </summary>
         protected TList SelectTopLevelObjectsFromListCore<TList>()
             where TList : ObjectAccessorList<T>, new()
@@ -255,93 +310,107 @@
             if (this.IsNullOrEmpty())
                 return (TList)this;
 
-            var result = new List<ReferenceObject>();
-
-            // Groups objects by the Id of their reference, since hierarchy type is read per
-            // reference.
-            var objectsByType = new Dictionary<int, List<ReferenceObject>>();
-            foreach (var obj in this)
-            {
-                var objType = obj.Object.Reference.Id;
-                if (!objectsByType.TryGetValue(objType, out var group))
-                    objectsByType.Add(objType, group = new List<ReferenceObject>());
-                group.Add(obj.Object);
-            }
-
-            foreach (var group in objectsByType.Values)
-            {
-                var hierarchyType = group[0].Reference.ParameterGroup.HierarchyType;
+            ReferenceObject[] objects = Objects.Select(accessor => accessor.Object).ToArray();
+
+            // One mark per position in this list. The result is read off the marks at the end, so
+            // it follows the order of the list and not the order of the groups.
+            var isTopLevel = new bool[objects.Length];
+
+            // Groups positions by the Id of the object's reference, since hierarchy type is read
+            // per reference.
+            var positionsByReference = new Dictionary<int, List<int>>();
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                var referenceId = objects[i].Reference.Id;
+                if (!positionsByReference.TryGetValue(referenceId, out var positions))
+                    positionsByReference.Add(referenceId, positions = new List<int>());
+                positions.Add(i);
+            }
+
+            foreach (var positions in positionsByReference.Values)
+            {
+                var hierarchyType = objects[positions[0]].Reference.ParameterGroup.HierarchyType;
                 // A group with one object, or one from a non-hierarchical reference, is kept
                 // whole.
-                if (group.Count == 1 || hierarchyType == ReferenceHierarchyType.None)
+                if (positions.Count == 1 || hierarchyType == ReferenceHierarchyType.None)
                 {
-                    result.AddRange(group);
+                    foreach (var position in positions)
+                        isTopLevel[position] = true;
                     continue;
                 }
 
-                var objectsMap = new Dictionary<int, ReferenceObject>(group.Count);
-                var result2 = new Dictionary<int, ReferenceObject>(group.Count);
-                foreach (var obj in group)
+                // The whole group is collected before the first search, because an ancestor may
+                // stand after its descendant in the list.
+                var listed = new ReferenceObjectSet();
+                foreach (var position in positions)
+                    listed.Add(objects[position]);
+
+                // Ancestors already known to lead to no listed object, shared by all searches of
+                // the group.
+                var cleared = new ReferenceObjectSet();
+                var seen = new ReferenceObjectSet();
+                foreach (var position in positions)
                 {
-                    var objectId = obj.Id;
-                    // Objects with an Id of zero or less never enter result2, so they are absent
-                    // from a hierarchical group's output.
-                    if (objectId > 0)
-                    {
-                        objectsMap[objectId] = obj;
-                        result2[objectId] = obj;
-                    }
+                    var obj = objects[position];
+                    // A repeated object stays unmarked, so it is returned once at most.
+                    if (seen.Add(obj))
+                        isTopLevel[position] = !HasListedAncestor(obj, hierarchyType, listed, cleared);
                 }
-
-                if (hierarchyType == ReferenceHierarchyType.Simple)
-                {
-                    foreach (var obj in group)
-                    {
-                        // Walks the full parent chain, not just the direct parent, so an ancestor
-                        // anywhere above in the list drops the object.
-                        for (var pobj = obj.Parent; pobj != null; pobj = pobj.Parent)
-                        {
-                            if (objectsMap.ContainsKey(pobj.Id))
-                            {
-                                result2.Remove(obj.Id);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (hierarchyType == ReferenceHierarchyType.Complex)
-                {
-                    foreach (var obj in group)
-                    {
-                        // For complex hierarchies an object can have several parents; CheckParents
-                        // searches all of them recursively.
-                        if (CheckParents(obj, objectsMap))
-                            result2.Remove(obj.Id);
-                    }
-                }
-
-                result.AddRange(result2.Values);
-            }
-
-            var result3 = new TList();
-            // The new list has no parent object, so its accessors get null hierarchy links. It
-            // takes the first item's context.
-            result3.Initialize(result, this[0].Context);
-
-            return result3;
-        }
-
-        /// <summary>
-        /// Returns true if any parent, at any depth through Parents, has an Id in objectsMap.
-        /// Recursion depth equals the height of the hierarchy.
-        /// </summary>
-        private static bool CheckParents(ReferenceObject obj, Dictionary<int, ReferenceObject> objectsMap)
-        {
-            foreach (var pobj in obj.Parents)
-            {
-                if (objectsMap.ContainsKey(pobj.Id) || CheckParents(pobj, objectsMap))
+            }
+
+            var result = new TList();
+            // The marked accessors are handed over as they are. The new list is registered in the
+            // first item's context.
+            result.InitializeFromAccessors(Objects.Where((accessor, index) => isTopLevel[index]), this[0].Context);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the direct parents of the object: at most one in a simple hierarchy, any number
+        /// in a complex one, and none for other hierarchy types.
+        /// </summary>
+        private static IEnumerable<ReferenceObject> GetDirectParents(ReferenceObject obj, ReferenceHierarchyType hierarchyType)
+        {
+            if (hierarchyType == ReferenceHierarchyType.Simple)
+            {
+                var singleParent = obj.Parent;
+                if (singleParent != null)
+                    yield return singleParent;
+            }
+            else if (hierarchyType == ReferenceHierarchyType.Complex)
+            {
+                foreach (var parent in obj.Parents)
+                    yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any ancestor of the object, at any depth, is in listed. Each ancestor is
+        /// expanded once per search. A search that finds nothing adds the ancestors it visited to
+        /// cleared, so later searches do not climb through them again.
+        /// </summary>
+        private static bool HasListedAncestor(ReferenceObject obj, ReferenceHierarchyType hierarchyType,
+            ReferenceObjectSet listed, ReferenceObjectSet cleared)
+        {
+            var visited = new ReferenceObjectSet();
+            var pending = new Stack<ReferenceObject>(GetDirectParents(obj, hierarchyType));
+
+            while (pending.Count > 0)
+            {
+                var ancestor = pending.Pop();
+                // Nothing is cleared here: the ancestors visited so far may lead to a listed one.
+                if (listed.Contains(ancestor))
                     return true;
-            }
+
+                if (cleared.Contains(ancestor) || !visited.Add(ancestor))
+                    continue;
+
+                foreach (var parent in GetDirectParents(ancestor, hierarchyType))
+                    pending.Push(parent);
+            }
+
+            cleared.UnionWith(visited);
 
             return false;
         }
